An order row gives its date and its time of day in separate fields, both for when it was placed and for when it was served. Nothing turns them into one point in time, and an order that is still open carries a served time of 00:00:00 that looks real. Anyone who wants to know how long a client has waited must work it out alone and can easily get it wrong. I want rows to tell their waiting time, and a set of rows to give the open orders longest wait first and a short waiting summary. The JSON must not change.

The model mirrors the JSON, and the JSON splits each event in two. FechaPedido is a DateTimeOffset and HoraPedido a TimeSpan, and the served side has the same shape with a nullable FechaServido and a plain HoraServido. No member joins the halves, so the obvious question about an order, how long the client waits for it, has no answer in the model itself.

The split is also easy to misread. HoraServido is not nullable, and its own comment says that a null or absent value reads as TimeSpan.Zero even when FechaServido is null. Take an open order with FechaPedido "2021-05-10T00:00:00", HoraPedido "09:30:00" and a null HoraServido. Subtracting the two hours gives minus 09:30:00, which is nonsense that still compiles and can be displayed.

A served order goes wrong in a quieter way. Placed on that same date at 09:30 and served with FechaServido "2021-05-11T00:00:00" and HoraServido "08:15:00", the hours alone differ by minus 01:15:00 and the dates alone by exactly one day. The true wait is 22:45:00, and it only appears when all four fields are used together.

I therefore want one moment for each event, built in one place. Combinar takes the date, removes its own time of day and adds the hour. A plain sum would be shorter, but if the sender puts the hour in both fields, "2021-05-10T09:30:00" plus "09:30:00" lands at 19:00. Dropping the time of day first gives 09:30 for either form. DateTimeOffset arithmetic keeps the offset, so the moment stays in the offset of its date.

MomentoPedido is then simply FechaPedido and HoraPedido combined. MomentoServido needs more care: it has a value only when Servido is true and FechaServido is present. That keeps the zero hour of an open row from ever passing as midnight. Making HoraServido nullable is the other option the code suggests, but that changes the type callers compile against and also drops the "00:00:00" that is written today, so I leave the property alone and only extend its comment.

Both moments are get-only properties, which Json.NET writes out by default. They carry JsonIgnore so that ToJson produces the same keys as now, and so does any other Json.NET serialization of an object that holds a row. That matters because PedidoClienteConsultaDatosModel has a pedido property of this type and is probably serialized as a whole. I prefer properties to methods here because a page can bind to them. If some grid builds its columns by reflection it would pick up two more, which still has to be checked.

TiempoEspera takes the current moment as an argument instead of reading the clock. A test can then fix it, and a whole list is measured against one instant. For a served row the end is MomentoServido and the argument has no influence; for an open one the end is the argument. With the open row above and 2021-05-10 11:00 at offset zero, the result is 01:30:00. The served row gives 22:45:00.

The clock is the subtle point. A date string without an offset is taken as UTC, as the comment on FechaPedido says, so the hour joined to it is read as UTC too. If the sender really writes local hours without an offset, comparing with the true current instant is off by the local offset. The model cannot detect that, so the comment on TiempoEspera states that ahora must run on the rows' clock. Served waits are safe as long as both dates follow the same convention.

Some rows have no honest answer, and for those the result is null and not a number. A served order without FechaServido has no end. An end before the start means inconsistent data, for example a same-day service whose hour is missing and so reads as midnight. A default FechaPedido means the date was never filled in, and measuring from year 1 would swamp any average. PedidosPage creates an empty WAPPClientePedidoModel, so that last case does occur; such a row simply reports no wait.

One gap remains on purpose. If an order is served on a later date and its hour is missing, the moment falls at midnight of that date and the wait comes out too short. The value is indistinguishable from a real midnight once it is a TimeSpan, and telling them apart needs a change to how HoraServido is read. I accept that rather than touch the stored shape.

On top of the single row I add two array extensions, since FromJson returns an array and ToJson already extends one. PendientesPorEspera keeps the rows that are not served and sorts them by descending wait. Null sorts below every value, so open rows that cannot be measured end up last, and because LINQ's sort is stable, ties keep their incoming order. I do not bring IdPrioridad into it, because nothing here says whether a low number is urgent or not.

ResumirEspera returns a small ResumenEspera: counts of open and served rows, how many served rows could not be measured, the mean wait of the measured ones and the longest open wait. The unmeasured count is there so that a mean over few rows does not look like a mean over all. Mean and maximum are nullable; an empty array gives zero counts and two nulls. Max over a nullable TimeSpan already skips nulls and returns null when nothing is left, while Average throws on an empty sequence, so only the mean needs an explicit test.

Tests should pin the two worked rows, 01:30:00 and 22:45:00, and a date that already carries its hour. They should cover null results for a served row without a date, for an end before the start and for a new empty row, then the order of the open list with an unmeasurable row in it, and the summary of an empty array. The last one is the contract with the service: ToJson output must contain neither MomentoPedido nor MomentoServido, and must still write HoraServido as "00:00:00" for an open row.

@@ -3,9 +3,12 @@
  * extension, using this namespace's Converter.Settings. Each row carries ids paired with display
  * strings for client, product, priority and several employees, together with dates, times, a
  * Servido flag, a Cantidad, and Latitud and Longitud strings.
+ * The split dates and times are also joined into single moments, from which the waiting time of
+ * a row and of an array of rows is worked out. None of that is part of the JSON.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// FechaPedido and FechaRegistroPedido are parsed by IsoDateTimeConverter, so a string
-        /// without an offset is taken as UTC.
+        /// without an offset is taken as UTC. MomentoPedido uses only the date and the offset of
+        /// FechaPedido; its time of day comes from HoraPedido.
         /// </summary>
         [JsonProperty("FechaPedido")]
         public DateTimeOffset FechaPedido { get; set; }
@@ -62,11 +66,21 @@
 
         /// <summary>
         /// HoraServido is not nullable, so a null or absent value reads as TimeSpan.Zero and is
-        /// written back as "00:00:00", even when FechaServido is null.
+        /// written back as "00:00:00", even when FechaServido is null. MomentoServido tells
+        /// whether there is a served time at all.
         /// </summary>
         [JsonProperty("HoraServido")]
         public TimeSpan HoraServido { get; set; }
 
+        /// <summary>
+        /// The date of FechaServido at HoraServido, in the offset of FechaServido. Null while the
+        /// order is not served or has no FechaServido.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? MomentoServido => Servido && FechaServido.HasValue
+            ? Combinar(FechaServido.Value, HoraServido)
+            : (DateTimeOffset?)null;
+
         [JsonProperty("Producto", NullValueHandling = NullValueHandling.Ignore)]
         public string Producto { get; set; }
 
@@ -79,6 +93,12 @@
         [JsonProperty("HoraPedido")]
         public TimeSpan HoraPedido { get; set; }
 
+        /// <summary>
+        /// The date of FechaPedido at HoraPedido, in the offset of FechaPedido.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset MomentoPedido => Combinar(FechaPedido, HoraPedido);
+
         [JsonProperty("IdPrioridad")]
         public int IdPrioridad { get; set; }
 
@@ -110,11 +130,72 @@
     public partial class WAPPClientePedidoModel
     {
         public static WAPPClientePedidoModel[] FromJson(string json) => JsonConvert.DeserializeObject<WAPPClientePedidoModel[]>(json, PrisaRelWAPPClientePedido.Converter.Settings);
+
+        /// <summary>
+        /// Time from MomentoPedido to MomentoServido, or to ahora while the order is not served.
+        /// ahora must run on the clock of the rows, where a date without an offset is UTC.
+        /// Null when FechaPedido was never set, when a served order has no FechaServido, or when
+        /// the end falls before the start.
+        /// </summary>
+        public TimeSpan? TiempoEspera(DateTimeOffset ahora)
+        {
+            DateTimeOffset? fin = Servido ? MomentoServido : ahora;
+            if (FechaPedido == default(DateTimeOffset) || !fin.HasValue || fin.Value < MomentoPedido)
+            {
+                return null;
+            }
+
+            return fin.Value - MomentoPedido;
+        }
+
+        // The date may already carry a time of day, so it is dropped before the hour is added.
+        private static DateTimeOffset Combinar(DateTimeOffset fecha, TimeSpan hora) => fecha - fecha.TimeOfDay + hora;
     }
 
     public static class Serialize
     {
         public static string ToJson(this WAPPClientePedidoModel[] self) => JsonConvert.SerializeObject(self, PrisaRelWAPPClientePedido.Converter.Settings);
+    }
+
+    /// <summary>
+    /// Waiting figures of a set of orders. MediaServidos covers only the served orders whose wait
+    /// can be measured; ServidosSinTiempo counts the others. Both times are null without data.
+    /// </summary>
+    public class ResumenEspera
+    {
+        public int Pendientes { get; set; }
+
+        public int Servidos { get; set; }
+
+        public int ServidosSinTiempo { get; set; }
+
+        public TimeSpan? MediaServidos { get; set; }
+
+        public TimeSpan? MayorPendiente { get; set; }
+    }
+
+    public static class EsperaPedidos
+    {
+        /// <summary>
+        /// The orders not served yet, longest wait first. Those without a measurable wait go last.
+        /// </summary>
+        public static WAPPClientePedidoModel[] PendientesPorEspera(this WAPPClientePedidoModel[] self, DateTimeOffset ahora) =>
+            self.Where(p => !p.Servido).OrderByDescending(p => p.TiempoEspera(ahora)).ToArray();
+
+        public static ResumenEspera ResumirEspera(this WAPPClientePedidoModel[] self, DateTimeOffset ahora)
+        {
+            WAPPClientePedidoModel[] servidos = self.Where(p => p.Servido).ToArray();
+            TimeSpan[] medidos = servidos.Select(p => p.TiempoEspera(ahora)).Where(e => e.HasValue).Select(e => e.Value).ToArray();
+
+            return new ResumenEspera
+            {
+                Pendientes = self.Length - servidos.Length,
+                Servidos = servidos.Length,
+                ServidosSinTiempo = servidos.Length - medidos.Length,
+                MediaServidos = medidos.Length == 0 ? (TimeSpan?)null : TimeSpan.FromTicks((long)medidos.Average(e => e.Ticks)),
+                MayorPendiente = self.Where(p => !p.Servido).Max(p => p.TiempoEspera(ahora))
+            };
+        }
     }
 
     internal static class Converter
